Code that wants a length-prefixed block out of the default table has to bring its own destination array, and that array must already be large enough. The block's size is stored in the table, yet nothing tells the caller what it is, so the size gets repeated at the call site and can drift from the data. Please let callers ask how many bytes the block at a given offset holds, and let them get a block back as a byte array of exactly that size. Copying into an existing array must keep working as it does today.

CopyBlock takes a destination array and an offset, works out a length from the prefix found at that offset, and copies that many bytes to the start of the destination. The length lives in a local variable and the method returns void, so the one number a caller needs before allocating is computed inside and then thrown away. The comment above the copy states the obligation plainly: the destination must hold at least length bytes. Nothing here helps anyone meet it.

A concrete case shows the cost. Take a prefix of 0xC0 0x00 0x01 0x05. The four-byte branch masks the first byte to zero and combines the rest into 261. A caller who passes a 256-byte array gets an ArgumentException from Buffer.BlockCopy. A caller who passes 300 bytes gets no complaint, but the last 39 bytes keep whatever they held, and the caller cannot tell where the block ended. Only someone who already knows the figure 261 gets a clean result, and that figure is then written down twice, once in the table and once in code.

Two small entry points cover the need. GetBlockLength answers the size question by itself, and ReadBlock returns a new byte array sized from the prefix. I want both because CopyBlock accepts any Array, so a caller may be filling an int array or some other primitive array. Such a caller cannot use a byte array directly, but can divide the byte count by the element size, allocate, and call CopyBlock as before. For the 261 example, GetBlockLength gives 261 and ReadBlock gives an array of 261 elements.

The obvious cheaper route is to have CopyBlock return the count it copied. That tells the caller the size only after the destination has been allocated, which is too late to be of use. A generic reader returning typed arrays is another possibility, but it would need a rule for lengths that do not divide evenly by the element size, and nothing I know of in the program asks for it. The callers I know of read single values through ReadInt32 and ReadDouble, so whoever uses blocks still has to be checked before going further than bytes.

All three methods have to agree on the prefix format, and I do not want a second copy of the branch logic. The existing decoding therefore becomes a private helper, ReadLengthPrefix, which takes the offset by reference. That fits how the code already behaves, since each branch advances offset while it reads, and the copy relies on offset having reached the first byte of the block. CopyBlock then calls the helper and carries on with the same length check and the same BlockCopy, so its results stay the same for every prefix. GetBlockLength receives its offset by value, so the advance touches only its own parameter and the caller can hand the same offset to CopyBlock afterwards.

An empty block needs a decision. With 0xC0 0x00 0x00 0x00 the length is zero and CopyBlock returns early, leaving the destination alone. ReadBlock returns an empty array for that input, not null, so a caller can loop over the result without a special case. No early return is needed there, because a BlockCopy of zero bytes is legal even when the prefix is the last thing in the table.

A wrong offset is the other edge. Any byte can be taken for a prefix, and the four-byte form can express up to 0x3FFFFFFF, which is 1,073,741,823 bytes. CopyBlock never allocates, so there a bad length simply fails in BlockCopy. ReadBlock would allocate first and fail second, which is a poor way to learn of a mistyped offset. I compare the length with what remains after the prefix and throw ArgumentOutOfRangeException before allocating. That type derives from ArgumentException, so it sits in the same family as the failure from BlockCopy. GetBlockLength only reports what the prefix says, and CopyBlock gains no new check.

The comments need to follow. The header should mention that a block can also come back as a new array, the decoding comment should say where offset ends up, and the remark about the destination's size should point to the method that supplies it.

Tests should pin the length for each of the three prefix widths, and check that ReadBlock returns the same bytes CopyBlock puts into an exactly sized array. They should also cover the empty array for a zero length, the exception when the prefix claims more bytes than the table has left, and CopyBlock leaving trailing bytes alone in an oversized destination. Since the table is filled by the static constructor, such tests probably have to pick offsets from the real resource.

@@ -1,7 +1,8 @@
 /*
  * Loads a byte table once from an embedded manifest resource, then serves typed values and
  * length-prefixed byte blocks out of it by byte offset. Every reader depends on the static
- * constructor having filled data.
+ * constructor having filled data. A block can be copied into an array the caller owns, or
+ * returned as a new byte array sized from its prefix.
  */
 using System;
 using System.IO;
@@ -50,10 +51,17 @@
             return BitConverter.ToDouble(data, offset);
         }
 
-        internal static void CopyBlock(Array destination, Int32 offset)
+        internal static Int32 GetBlockLength(Int32 offset)
+        {
+            // The result is in bytes, whatever element type the caller's array has. Only the
+            // local copy of offset moves, so the same offset can go to CopyBlock afterwards.
+            return ReadLengthPrefix(ref offset);
+        }
+
+        private static Int32 ReadLengthPrefix(ref Int32 offset)
         {
             // The top bits of the first byte pick a one-, two- or four-byte big-endian length
-            // prefix.
+            // prefix. On return offset is the index of the first byte after the prefix.
             int length = 0;
             if ((data[offset] & 0x80) == 0)
             {
@@ -68,13 +76,34 @@
             {
                 length = ((data[offset++] & ~0xC0) << (3 * 8)) | (data[offset++] << (2 * 8)) | (data[offset++] << (1 * 8)) | data[offset++];
             }
+            return length;
+        }
+
+        internal static void CopyBlock(Array destination, Int32 offset)
+        {
+            int length = ReadLengthPrefix(ref offset);
             if (length < 1)
             {
                 // A zero length leaves destination untouched.
                 return;
             }
             // Bytes land from the start of destination, so it must hold at least length bytes.
+            // GetBlockLength gives that number before the array is allocated.
             Buffer.BlockCopy(data, offset, destination, 0, length);
+        }
+
+        internal static Byte[] ReadBlock(Int32 offset)
+        {
+            int length = ReadLengthPrefix(ref offset);
+            // A wrong offset can decode to a huge length, so check it before allocating.
+            if (length > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The block runs past the end of the table.");
+            }
+            // A zero length gives an empty array, never null.
+            Byte[] block = new Byte[length];
+            Buffer.BlockCopy(data, offset, block, 0, length);
+            return block;
         }
     }
 }
